The fight camera is fitted to the window's shape only once, when the scene wakes. If the window is resized or the device rotates mid-fight, the view keeps the old size and can cut off the sides of the battlefield. It should keep fitting the current window.

Awake reads Screen.width and Screen.height a single time, enlarges the orthographic size if the window is narrower than gameAspectRatio, and assigns the result to the camera. None of that is tied to a later change of the window. Starting at 1280x720 the size is 3.6 and the visible width is 12.8 units. If the window then becomes 1024x768, the size stays 3.6 and, assuming the camera's aspect follows the window, the visible width falls to 9.6, so the troops and enemies near the edges can drop out of view. Starting directly at 1024x768 gives 4.8 and the full 12.8, so the same window shows two different views depending on how it was reached.

The calculation itself is right, so I want to reuse it rather than write a second one. It cannot simply be run again as it stands, because it writes its result back into orthographicSize, which is also its input. A second pass at 4:3 would start from 4.8 and give 6.4, and going back to 16:9 would never bring 3.6 back. The field therefore has to remain the 3.6 base, with the fitted value held in a local. With that, 1280x720 to 1024x768 and back gives 3.6, 4.8 and 3.6 again.

For the trigger I compare the current screen dimensions with those last fitted, once per frame in Update. Assigning the size every frame would be shorter, but it would overwrite any size that other code might set on the public camera; refitting only on a real change leaves such a value alone until the window changes. Update also suits this better than a physics tick, since a resize can happen while the game is paused through the time scale.

Awake still fits the camera immediately after finding it, so the opening size is the same as today for every window, and windows wider than 16:9 keep 3.6. FightManager switches the camera's game object on and off through c; the check runs on this component and not on the camera, so a resize while the camera is off is still picked up as long as this object stays active. A test should pin the 3.6, 4.8, 3.6 round trip, and that two narrow windows in a row do not compound the size.

@@ -25,9 +25,15 @@
 	/// </summary>
 	private float gameAspectRatio = 1.7777778f;
 	private float orthographicSize = 3.6f;
-	void Awake()
-	{
-		c = transform.FindChild("FightCamera").GetComponent<Camera>();
+	// Screen size the camera was last fitted to.
+	private int screenWidth, screenHeight;
+
+	void FitCamera()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		// orthographicSize stays the design size, so fitting again never compounds.
+		float size = orthographicSize;
 		float windowaspect = (float)Screen.width / (float)Screen.height;	
 		// Only narrower windows enlarge the size. At 4:3, 1.7778 / 1.3333 = 1.3333 and 3.6 ×
 		// 1.3333 rounds to 4.8, which keeps the visible width at 12.8; wider windows keep 3.6 and
@@ -35,9 +41,23 @@
 		if(gameAspectRatio > windowaspect)
 		{
 			float changeSize = gameAspectRatio /windowaspect;
-			orthographicSize = (float)System.Math.Round(orthographicSize * changeSize,2,System.MidpointRounding.AwayFromZero);
-		}
-		c.orthographicSize = orthographicSize;
+			size = (float)System.Math.Round(orthographicSize * changeSize,2,System.MidpointRounding.AwayFromZero);
+		}
+		c.orthographicSize = size;
+	}
+
+	void Update()
+	{
+		if(Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			FitCamera();
+		}
+	}
+
+	void Awake()
+	{
+		c = transform.FindChild("FightCamera").GetComponent<Camera>();
+		FitCamera();
 		bg_before = transform.FindChild("BG/bg_before");
 		foreach(Transform child in bg_before)
 		{
